When a level starts with the hero outdoors in the rain, the rain fades in from nothing, although exposure is meant to take its first value at once. The moments before the hero's area is known are counted as a real indoor reading. Exposure also keeps its old value while the world weather is missing. In both cases it should settle immediately on the hero's actual surroundings, and read as zero until then.

The field `_exposure` starts at -1, and its comment promises that the first value is taken at once instead of fading in. In `LateUpdate`, though, the target is 0 whenever `AreaKnown()` is false, and that 0 is stored like any other reading. The unset state is then used up on a frame where nothing has been learned about the hero. When the area does become known, the only path left is `MoveTowards`, so the rain creeps in at the pace of `ExposureFade`. "Not known yet" and "fully indoors" have been folded into one value.

The missing-world branch has a related gap. It calls `Quiet()` and returns without touching `_exposure`, so the last value survives however long the world is away. If the hero walks inside in the meantime, the first frame back starts from the outdoor value and lets rain through a roof for the length of the fade. The stored number is out of date, and easing from it has no meaning.

I keep the negative sentinel, since the field already defines it, and only let a known area replace it. While the area is unknown and nothing is stored, `_exposure` stays negative, which reads as 0, so the rule that no rain arrives before the area is known still holds. Once a value is stored, easing works as today, including the ease toward 0 if the area is lost again. In the missing-world branch I put the sentinel back. I do that beside the `Quiet()` call and not under its condition, because an old exposure can exist even when `Rain` is 0 and nothing is built. Shortening the fade would be the other option, but it would make ordinary doorways abrupt and still start from a wrong value.

Take a hero in the open, with `Outdoors` at 1, the area unknown for a few frames, and a frame step of 0.015. Today the stored value is 0 through those frames and 0.01 on the first known one; with the new lines it stays -1 and then becomes 1. For the second case, exposure is 1 when the world goes missing and `Outdoors` is 0 when it returns. Today the first frame back gives 0.99; afterwards it gives 0.

`PlayerWater` takes `Rain` from the current controller for the rain that falls on the hero, so the hero probably starts getting wet sooner after an outdoor start and no longer gets wet just after a return indoors. Anything reading `Exposure` while the world is missing gets 0, not the last value. If `AreaKnown()` turns true only after its grace period, rain now arrives in one step, which I accept. It still has to be checked that `Outdoors` is already settled on the first known frame. Tests should pin down the late-known area, the return of the world after a move indoors, and an unchanged gradual fade through a doorway.

@@ -30,7 +30,8 @@
         private Transform _hero;
         private bool _built;
         /// <summary>
-        /// Below 0 means unset: the first frame takes the target at once instead of fading in.
+        /// Below 0 means unset, which reads as 0: the first frame with a known area takes the
+        /// target at once instead of fading in. Unset again whenever the world is missing.
         /// </summary>
         private float _exposure = -1f;
 
@@ -79,18 +80,29 @@
             {
                 // Once built, this runs every frame the world is missing.
                 if (Rain > 0f || _built) Quiet();
+                // The hero may go in or out before the world returns, so the old exposure is
+                // forgotten rather than faded from.
+                _exposure = -1f;
                 return;
             }
 
             var dt = Time.deltaTime;
             // Exposure eases toward how much the hero stands in the open; nothing until the
             // area is known.
-            var target = AreaKnown()
+            var known = AreaKnown();
+            var target = known
                 ? (_cycle != null ? _cycle.Outdoors : 1f)
                 : 0f;
-            _exposure = _exposure < 0f
-                ? target
-                : Mathf.MoveTowards(_exposure, target, Time.unscaledDeltaTime / ExposureFade);
+            if (_exposure >= 0f)
+            {
+                _exposure = Mathf.MoveTowards(_exposure, target, Time.unscaledDeltaTime / ExposureFade);
+            }
+            else if (known)
+            {
+                // An unknown area is not a reading of "indoors": exposure stays unset until
+                // there is a real value to take.
+                _exposure = target;
+            }
             var exposure = Exposure;
             // Rain, storm and wetness reach the hero only as far as the hero is in the open;
             // indoors they go to 0.
